Updating a Fields configuration row always writes Enabled, TextMaxLength and ValueMaxLength together. A caller who only wants to switch an instance on or off must supply both limits as well; if they are empty, the stored limits become NULL, and if they are stale, somebody else's newer values are overwritten.

Let callers say which of the three settings an update writes, leaving the others as stored. A chosen limit that is empty must still be stored as NULL. Choosing no setting, or an unknown one, should be refused with an argument error before the command is touched. Existing update calls must keep writing all three.

Update in FieldCfgRepository has one fixed statement: it sets Enabled, TextMaxLength and ValueMaxLength and matches the row by Instance. Three parameters carry the values from the item and a fourth carries the key. There is no way to express a smaller write, so every update replaces the whole row apart from its key, whatever the caller really meant to change.

That hurts because AddParameter turns a null into DBNull.Value, and its comment says plainly that a null TextMaxLength is stored as NULL. An item carrying only an instance name and a flag is therefore not a harmless partial item. The repository cannot tell "this limit should be empty" from "I have nothing to say about this limit", and it takes the first meaning every time.

Take a row with Instance "main", Enabled true, TextMaxLength 200 and ValueMaxLength 4000. Someone passes an item with Instance "main", Enabled false and both limits null. The present statement sets all three columns, so the row ends up as false, NULL, NULL. The call reports one affected row, which looks like success, while two limits have gone.

Reading the row first and writing it back helps only partly. If another writer changes TextMaxLength from 200 to 300 between the read and the write, the update puts 200 back even though the caller only cared about the flag. The narrower the statement, the less there is to overwrite, so the cure belongs in the SQL that is sent and not in how carefully the caller fills the item.

One option is to treat null as "keep the stored value", for example with COALESCE in the SET list. I reject it because NULL is a legitimate stored value here: the comment on CreateTable says both length columns accept it and that Configuration fills that case in when it reads the row. With COALESCE a caller could never clear a limit again, and existing updates would change meaning without warning. It would also do nothing for Enabled, where false is an ordinary value and cannot stand for "not given".

Another option is a dedicated method for the flag alone. It would cover the commonest wish, but changing one limit without the other would soon want its own method, each with its own statement. A flags enum, FieldCfgColumns, covers every combination of the three settings with one method. Instance stays out of the enum, because it is the key that the WHERE clause matches and this update does not rename rows.

The choice goes into a separate three-argument Update, and the existing override delegates to it with FieldCfgColumns.All. I avoid an optional parameter on purpose: C# prefers an applicable method declared in the derived class over an override of a base one, so two-argument calls would quietly bind to a different method. FieldCfgDbManager calls Repository.Update(objFieldCfg, objCommand), and that call keeps resolving as it does today.

For All, the result has to match the present statement. The assignments are collected in the order Enabled, TextMaxLength, ValueMaxLength and joined with a comma and a space, followed by the same WHERE clause, so the text comes out identical. The parameters also keep their order, with @Instance last. That order matters for any provider that binds by position, and the existing summary on Update already promises it, so a smaller selection should respect it too.

With the "main" row again, the same item passed with FieldCfgColumns.Enabled yields UPDATE [Fields] SET Enabled = @Enabled WHERE Instance = @Instance and just two parameters. The row becomes false, 200, 4000. If the caller instead chooses TextMaxLength and ValueMaxLength with a null and 500, the row gets NULL and 500 and its Enabled value is left alone. Clearing a limit is still possible, but now only when it is asked for.

An empty selection needs a decision, since an UPDATE with nothing after SET is invalid SQL. Returning 0 is tempting, but 0 from Update already means that no row has that key, and a caller could reasonably respond by inserting. I throw an ArgumentException instead. Bits outside All get the same treatment, because silently ignoring them would hide a mistake. The check comes first, so a refused call leaves the command's text and parameters as they were.

To keep each assignment and its parameter from drifting apart, a small AddAssignment helper builds both from one column name. Those names are literals inside the repository and never come from the caller, and values still travel as parameters. Since the statement is only known once the columns are collected, CommandText is now set after the parameters. A null item still fails with a NullReferenceException, as it does now when its properties are read; the only difference is that the command text has not been replaced by then.

Create stays a full write. A new row has no stored values to preserve, so a selection there would have no useful meaning, and I say so in its summary. The comment in AddParameter needs a qualification, because a null limit reaches the table only when its column is chosen. The CreateTable comment gains a reminder that a further setting needs its own flag and its own branch in Update, as that is the easiest thing to forget later.

Tests should pin the command text and parameter names for All against today's statement, since existing callers depend on it. Next come the single-flag case with its two parameters, and a chosen null limit arriving as DBNull.Value. Finally, None and an undefined bit such as 8 should both throw while a command already holding text and parameters keeps them. A recording IDbCommand is enough for all of these; a real table is only needed to confirm that the unchosen columns keep their values.

@@ -3,10 +3,12 @@
  * parameterized SQL for insert and update, and maps reader columns back to FieldCfg. Each write
  * clears the command's parameters before filling them and again afterwards. That lets one command
  * be reused for a select followed by an insert or update, as FieldCfgDbManager.Configuration does.
+ * An update can be limited to chosen columns; the others then keep the values they have in the row.
  */
 #region "Using"
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBLib;
 
@@ -14,6 +16,20 @@
 
 namespace Catalogue.Field.Configuration
 {
+    /// <summary>
+    /// The columns of the Fields table that an update can write. Instance is the key that selects
+    /// the row, so it is not among them.
+    /// </summary>
+    [Flags]
+    public enum FieldCfgColumns
+    {
+        None = 0,
+        Enabled = 1,
+        TextMaxLength = 2,
+        ValueMaxLength = 4,
+        All = Enabled | TextMaxLength | ValueMaxLength
+    }
+
     public class FieldCfgRepository : InstanceRepository<FieldCfg>
     {
         public override string TableName
@@ -27,6 +43,7 @@
 
         /// <summary>
         /// Returns the affected row count, or 0 without touching the command when item is null.
+        /// Always writes every column; only an update can be limited to some of them.
         /// </summary>
         public override int Create(FieldCfg item, IDbCommand command)
         {
@@ -66,18 +83,45 @@
         }
 
         /// <summary>
-        /// Matches by Instance, so the result is 0 when no row has that key; parameters are added
-        /// in the order they appear in the SQL.
+        /// Writes every column except the key. Matches by Instance, so the result is 0 when no row
+        /// has that key.
         /// </summary>
         public override int Update(FieldCfg item, IDbCommand command)
         {
-            command.CommandText = "UPDATE [Fields] SET Enabled = @Enabled, TextMaxLength = @TextMaxLength, ValueMaxLength = @ValueMaxLength " +
-                "WHERE Instance = @Instance";
+            return Update(item, command, FieldCfgColumns.All);
+        }
+
+        /// <summary>
+        /// Writes only the given columns and leaves the others as they are stored. A null length is
+        /// stored as NULL when its column is given. Matches by Instance, so the result is 0 when no
+        /// row has that key; parameters are added in the order they appear in the SQL.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No column is given, or an unknown one; the command is not touched.
+        /// </exception>
+        public int Update(FieldCfg item, IDbCommand command, FieldCfgColumns columns)
+        {
+            // 0 already means that no row has the key, so an empty choice is not reported that way.
+            if (columns == FieldCfgColumns.None || (columns & ~FieldCfgColumns.All) != FieldCfgColumns.None)
+            {
+                throw new ArgumentException("At least one column must be given, and only known ones.", "columns");
+            }
+
+            List<string> assignments = new List<string>();
             command.Parameters.Clear();
-            AddParameter(command, "@Enabled", item.Enabled);
-            AddParameter(command, "@TextMaxLength", item.TextMaxLength);
-            AddParameter(command, "@ValueMaxLength", item.ValueMaxLength);
+
+            if ((columns & FieldCfgColumns.Enabled) != FieldCfgColumns.None)
+            { AddAssignment(command, assignments, "Enabled", item.Enabled); }
+
+            if ((columns & FieldCfgColumns.TextMaxLength) != FieldCfgColumns.None)
+            { AddAssignment(command, assignments, "TextMaxLength", item.TextMaxLength); }
+
+            if ((columns & FieldCfgColumns.ValueMaxLength) != FieldCfgColumns.None)
+            { AddAssignment(command, assignments, "ValueMaxLength", item.ValueMaxLength); }
+
             AddParameter(command, "@Instance", item.Instance);
+            command.CommandText = "UPDATE [Fields] SET " + string.Join(", ", assignments.ToArray()) +
+                " WHERE Instance = @Instance";
 
             try
             {
@@ -89,11 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds "column = @column" to the SET list together with the parameter it refers to.
+        /// </summary>
+        private static void AddAssignment(IDbCommand command, List<string> assignments, string column, object value)
+        {
+            string name = "@" + column;
+            assignments.Add(column + " = " + name);
+            AddParameter(command, name, value);
+        }
+
         private static void AddParameter(IDbCommand command, string name, object value)
         {
             IDbDataParameter parameter = command.CreateParameter();
             parameter.ParameterName = name;
-            // Null values are sent as DBNull.Value, so a null TextMaxLength is stored as NULL.
+            // Null values are sent as DBNull.Value, so a null TextMaxLength is stored as NULL
+            // whenever its column is written.
             parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
         }
@@ -106,7 +161,8 @@
         /// <summary>
         /// Instance is the primary key and holds up to 20 characters, so each key appears in one
         /// row only. The two length columns accept NULL, which is the case Configuration fills in
-        /// when it reads the row.
+        /// when it reads the row. A further column also needs a value in FieldCfgColumns and a
+        /// branch in Update.
         /// </summary>
         protected override int CreateTable(IDbCommand command)
         {
